With shatterMesh on, the jittered mesh is built once per burst and stays frozen while the object flickers between its two rotations, so the shatter looks like a rigid broken model being turned. Each rotation should have its own shattered look, changing in step with the flicker.

The object must also come out of a burst exactly as it went in. Today its own normals are replaced by recalculated ones. Switching shatterMesh while the game runs can leave the mesh broken, and should simply apply from the next burst. Rotations and burst timing stay as they are.

The effect has two halves that do not talk to each other. In Update the object is set to rotA or rotB depending on targetingA, and that choice alternates through a burst. The mesh half runs from SetGlitchRotations, which calls BreakMesh when shatterMesh is set. BreakMesh copies originalVertices, offsets every copy, uploads the result and recalculates normals. Nothing beside the rotation assignments touches the mesh, so one broken shape serves both poses.

That is why the shatter reads as static. Take a vertex at (1, 0, 0) with the default meshShatterPointOffset of 0.025. BreakMesh might move it to (1.01, -0.02, 0.005), and it then sits there in local space whether rotA or rotB is active. The two poses are different views of the same damaged model. I want that vertex to be at, say, (1.01, -0.02, 0.005) in one pose and (0.985, 0.015, -0.01) in the other.

The second problem is in FixMesh. It writes originalVertices back and then calls RecalculateNormals, which derives normals from the triangles and ignores whatever the mesh came with. For a single triangle (0,0,0), (0,0,1), (1,0,0) whose authored normals are bent to (0, 0.6, 0.8), the positions return correctly but the normals come back as (0, 1, 0). Any model with custom or smoothed normals is therefore shaded differently after its first burst.

The third problem is that shatterMesh is a public field, yet the code treats it as fixed. Start fills originalVertices only if the flag is set at that moment. If it is switched on later, BreakMesh loops over an empty list and hands the mesh zero vertices, which the engine probably rejects with an error. If it is switched off during a burst, FixMesh skips its whole body and the shattered vertices stay on the object.

These belong together, because all three come from how the mesh state is held. A list of vertices captured once is not enough: I need positions together with the normals that fit them, for the whole mesh and for each of the two poses. So I group the two lists in a small private nested class and keep three instances of it, plus a reference saying which shattered one the mesh currently holds.

That reference does double duty. When it is null the mesh is whole, so there is nothing to swap and nothing to restore. When it is set, the mesh is broken regardless of what shatterMesh says now. FixMesh can then decide from what has actually been done to the mesh, which closes the case where the flag goes off halfway through. The broken look lasts out the burst and is then undone.

The capture moves from Start to the beginning of each shattered burst. At that point the mesh should be whole, so reading its vertices and normals gives exactly what has to be put back. It also makes switching shatterMesh on late work without a special path. One consequence is that vertex changes made by something else between bursts are now kept, where today the next restore would overwrite them with the startup positions. An object with the flag set but no MeshFilter also fails at its first shattered burst instead of in Start.

Capturing per burst is only safe if the mesh really is whole when it is read. With glitchOnStart the first burst begins without using up the wait, so a second one can begin inside it if the countdown runs fast enough. Reading then would record a shattered mesh as the good one, permanently. BreakMesh therefore calls FixMesh first, which does nothing in the usual case and puts the true shape back in this one.

For the flicker itself I considered drawing new offsets every time the pose changes. That would be livelier, but the effect is defined as a flicker between two states, and tying one shape to each rotation keeps that character. It also confines the random draws and the normal calculation to the start of a burst. A swap then only uploads two lists that already exist.

The rotation is assigned on every frame of a burst, and I leave that alone so the timing of the poses does not move. Uploading a mesh every frame would be wasteful, though, so the method that shows a shape returns early when that shape is already the current one. Calling it right beside each rotation assignment keeps mesh and pose in step, including on the first frame, whichever pose targetingA happens to select.

Building the shapes has to go through the mesh, since RecalculateNormals works on the mesh's own data. Each shape is uploaded, its normals are recalculated and then read back into the shape. The mesh ends up holding the second one, and the tracking reference records that truthfully. If the burst opens on rotA, the call beside it then switches to the matching shape. The cost is one extra upload per burst, which I accept for simpler bookkeeping.

A mesh may have no normals at all. In that case the captured normal list is empty, and I would rather not depend on what an empty list does when it is assigned. Applying a shape without normals falls back to RecalculateNormals, which is what happens to such a mesh today. The lists are also reused from burst to burst, so the fresh vertex list that BreakMesh allocates each time goes away.

The public surface keeps its names, types and defaults: shatterMesh and meshShatterPointOffset stay as they are. A manager holds these components in a List of GlitchShaker3D and a test scene fills such a list, and both continue to compile because the type itself is unchanged. The rotation draws and the glitchTime draw still come before any mesh draws. A second set of offsets does consume more random numbers, so a seeded sequence differs after a shattered burst begins.

A test should pin down four things. During a shattered burst, the vertices seen with rotA differ from those seen with rotB, and each set is the same whenever its pose returns. After the burst, vertices and normals equal the values read before it, using a mesh whose normals differ from the recalculated ones. Clearing shatterMesh mid-burst still ends with a whole mesh. Setting it after Start produces a normal shattered burst, with every vertex within meshShatterPointOffset of its place on each axis.

@@ -1,6 +1,7 @@
 /*
  * Makes an object flicker between two nearly equal random rotations in short bursts, optionally
- * jittering its mesh vertices, then restores it and waits for the next burst. The wait countdown
+ * showing a differently jittered mesh with each one, then restores its pose, vertices and normals
+ * and waits for the next burst. The wait countdown
  * is scaled by glitchTimerSpeed, so a speed of 0 freezes the object between bursts. Burst length
  * and flicker run on unscaled frame time.
  */
@@ -28,7 +29,22 @@
     public bool shatterMesh;
     [SerializeField]
     private bool glitchOnStart;
-    private List<Vector3> originalVertices;
+
+    // Vertex positions together with the normals that belong to them.
+    private class MeshShape
+    {
+        public readonly List<Vector3> vertices = new List<Vector3>();
+        public readonly List<Vector3> normals = new List<Vector3>();
+    }
+
+    private Mesh mesh;
+    private readonly MeshShape originalShape = new MeshShape();
+    // The shattered shapes shown with rotA and rotB.
+    private readonly MeshShape shapeA = new MeshShape();
+    private readonly MeshShape shapeB = new MeshShape();
+    // The shattered shape the mesh holds right now, or null while the mesh is whole.
+    private MeshShape shownShape;
+
     public float meshShatterPointOffset = 0.025f;
 
     // Start is called before the first frame update
@@ -40,11 +56,6 @@
         startAngle = transform.localEulerAngles;
         glitchTimer = glitchTime;
         targetingA = true;
-        originalVertices = new List<Vector3>();
-        if (shatterMesh)
-        {
-            GetComponent<MeshFilter>().mesh.GetVertices(originalVertices);
-        }
     }
 
     private void Update()
@@ -67,10 +78,12 @@
             if(targetingA)
             {
                 transform.localEulerAngles = rotA;
+                ShowShape(shapeA);
             }
             else
             {
                 transform.localEulerAngles = rotB;
+                ShowShape(shapeB);
             }
             snapTimer -= Time.deltaTime;
             if(snapTimer <= 0)
@@ -112,6 +125,7 @@
         // The timer for the current burst was reset from the earlier glitchTime, so this new
         // length takes effect from the next burst.
         glitchTime = Random.Range(0.1f, 0.75f);
+        // shatterMesh is only read here, so switching it during a burst applies from the next one.
         if(shatterMesh)
         {
             BreakMesh();
@@ -120,30 +134,77 @@
 
     void BreakMesh()
     {
+        // glitchOnStart leaves the wait running, so a second burst can begin inside the first.
+        // The mesh has to be whole before it is read as the original.
+        FixMesh();
+
         // Reading .mesh gives this object its own mesh instance, so other objects sharing the
         // asset are unaffected.
-        Mesh mesh = GetComponent<MeshFilter>().mesh;
-        List<Vector3> newVertices = new List<Vector3>();
-        foreach(Vector3 vert in originalVertices)
-        {
-            newVertices.Add(vert);
-        }
-
-        for (int i = 0; i < newVertices.Count; i++)
-        {
-            newVertices[i] += new Vector3(Random.Range(-meshShatterPointOffset, meshShatterPointOffset), Random.Range(-meshShatterPointOffset, meshShatterPointOffset), Random.Range(-meshShatterPointOffset, meshShatterPointOffset));
-        }
-        mesh.SetVertices(newVertices);
+        mesh = GetComponent<MeshFilter>().mesh;
+        mesh.GetVertices(originalShape.vertices);
+        mesh.GetNormals(originalShape.normals);
+
+        ShatterInto(shapeA);
+        ShatterInto(shapeB);
+    }
+
+    // Fills the shape with jittered copies of the original vertices and the normals that fit them.
+    // The normals are worked out by the mesh itself, so it is left holding this shape.
+    void ShatterInto(MeshShape shape)
+    {
+        shape.vertices.Clear();
+        foreach(Vector3 vert in originalShape.vertices)
+        {
+            shape.vertices.Add(vert + RandomVertexOffset());
+        }
+        mesh.SetVertices(shape.vertices);
         mesh.RecalculateNormals();
+        mesh.GetNormals(shape.normals);
+        shownShape = shape;
+    }
+
+    Vector3 RandomVertexOffset()
+    {
+        return new Vector3(
+            Random.Range(-meshShatterPointOffset, meshShatterPointOffset),
+            Random.Range(-meshShatterPointOffset, meshShatterPointOffset),
+            Random.Range(-meshShatterPointOffset, meshShatterPointOffset));
+    }
+
+    // Called on every frame of a burst, but only uploads when the pose has changed. Does nothing
+    // in a burst that did not shatter the mesh.
+    void ShowShape(MeshShape shape)
+    {
+        if (shownShape == null || shownShape == shape)
+        {
+            return;
+        }
+        ApplyShape(shape);
+        shownShape = shape;
+    }
+
+    void ApplyShape(MeshShape shape)
+    {
+        mesh.SetVertices(shape.vertices);
+        if (shape.normals.Count > 0)
+        {
+            mesh.SetNormals(shape.normals);
+        }
+        else
+        {
+            // The mesh came without normals of its own.
+            mesh.RecalculateNormals();
+        }
     }
 
     void FixMesh()
     {
-        if (shatterMesh)
-        {
-            Mesh mesh = GetComponent<MeshFilter>().mesh;
-            mesh.SetVertices(originalVertices);
-            mesh.RecalculateNormals();
+        // Goes by what the mesh holds, not by shatterMesh, which may have been switched off since
+        // the mesh was broken.
+        if (shownShape != null)
+        {
+            ApplyShape(originalShape);
+            shownShape = null;
         }
     }
 }
